Battles can only move forward when the player presses end turn, and the player's abilities fire only when the player queues them by hand. The enemy already casts every ready ability each turn, so a long fight against a large deck means a lot of repetitive clicking. We want an auto battle option on the battle screen. When it is on, turns end by themselves at a steady pace, and the player's ready abilities are cast for them. Casts that would waste a cooldown or kill the player's own card should be skipped. The setting should carry over between battles until it is switched off.

Today the whole battle is driven by EndTurnClicked. It returns early unless a battle is running, no Finish is pending and the last stand panel is closed. Its first loop walks slots 4 to 7 only, which are the enemy's, and sets QueuedToCastAbility on every enemy card whose ability is not NONE, whose AbilityCounter is at or below 0 and that has not used it this turn. A player card is only cast if something else has already queued it, presumably the card's own button. Then every card in the eight places gets ActivateAbility, attacks, and has its cooldown counted down. Nothing in the class ever calls EndTurnClicked by itself.

So auto battle needs two things: turns that end on their own, and the player's ready abilities being queued the way the enemy's are. Both belong in this class, because it owns the turn and the slots. The setting is a public bool AutoBattle and a public float AutoBattleInterval, default 1 second, next to Fighting and PlayerCasualties. The flag is deliberately not reset in StartNewBattle or End, because the task wants it to persist from battle to battle.

For the timing I could use InvokeRepeating, or an Update with a timer. The class already uses Invoke and IsInvoking for Finish, so I stay with those two calls. A private AutoTurn checks that AutoBattle and Fighting are both still true, calls EndTurnClicked, and schedules itself again through ScheduleAutoTurn. ScheduleAutoTurn only calls Invoke("AutoTurn", …) when IsInvoking("AutoTurn") is false, so there is never more than one pending turn. Turning the option off then needs no cancel call, because the pending turn sees AutoBattle false when it fires and simply stops. The same happens when End sets Fighting to false.

Routing through EndTurnClicked rather than copying its body keeps its guards in force. While Finish is pending or the last stand panel is up, the automatic turn does nothing but still reschedules, since Fighting stays true. Finish returns before End when it opens the panel. If the player then buys the last stand, LastStandSuccessful calls SpawnSide(true) and the turns carry on with no extra code. If the player declines, End clears Fighting and the chain stops at its next tick.

For switching, AutoBattleClicked is the button, and it flips the flag through a public SetAutoBattle(bool). That method logs the change in the same "GameManager - …" form as the rest of the file. It schedules a turn only if a battle is running. Outside a battle it just stores the choice, and StartNewBattle schedules the first turn after both sides have spawned, when AutoBattle is set. I also note this in StartNewBattle's summary.

The interval goes through Mathf.Max(0.1f, AutoBattleInterval). An inspector value of 0 or a negative number would otherwise invoke turns every frame, and the battle would be over before anyone could see it. With the default of 1, a turn ends once a second.

Queueing the player's abilities is a small change to the existing loop. It starts at AutoBattle ? 0 : 4, and a card in a player slot (i below 4) must also pass a new check, WorthCasting. With AutoBattle false the loop starts at 4 exactly as now and the extra condition is never reached. So every current call of EndTurnClicked, including the battle tests, behaves identically.

Why not queue the player's abilities exactly like the enemy's? Because the enemy's rule is blind. It would have auto battle cast SACRAFICE the moment it is ready, and ActivateAbility then calls Execute on the caster, so auto battle would kill the player's own card without being asked. It would also cast PHOENIX_SPAWN, REPLICATE or RESSURECT with no empty place. ActivateAbility then does nothing because empty is below 0, but the cooldown is still spent. The same goes for RESSURECT when the player has no fallen card, and for a heal when nobody is hurt.

WorthCasting sits after Aim, since it leans on Side, OnField, Aim and the fallen list. It returns false for SACRAFICE. PHOENIX_SPAWN and REPLICATE need an empty place on the caster's side. RESSURECT additionally needs a fallen card with the caster's Owner, which mirrors the search in ActivateAbility. HEAL needs its aimed friend below Health_Max, that friend being the selected card on the player's side or else the caster. MASS_HEAL needs any friend on the field below Health_Max. Everything else returns true.

I leave the enemy's rule alone on purpose. Changing what the enemy casts would change battles, and the test expectations along with them, which the task does not ask for.

Take a concrete case. A player card with MIGHT sits in slot 1 with AbilityCounter 0 and nothing queued. Under the present lines, EndTurnClicked never touches it: the queue loop starts at 4, ActivateAbility does nothing for it, and the card just attacks. With auto battle on, it is queued at i = 1, cast in the second loop, and its cooldown is reset in the last loop, as presumably happens for the enemy. A player SACRAFICE card in the same state stays unqueued under both versions, unless the player queues it by hand. A manual queue is still honoured, because the loop only ever sets the flag and never clears it.

Aim still prefers SelectedCard on the right side. So during auto battle the player can steer one-card abilities by selecting a target, just as in a manual fight.

One edge case I accept: WorthCasting is evaluated for all player cards before any of them casts. If two player cards both see the single empty place, the second one's spawn finds it filled and does nothing. That is the same outcome the enemy already gets, and it only costs that one cooldown.

Another edge case: End followed quickly by StartNewBattle can leave a stale AutoTurn pending from the previous battle. The IsInvoking check then keeps the new battle from scheduling a second one, and the stale turn simply becomes the new battle's first turn, a little early. A test should pin down several things. With AutoBattle false, EndTurnClicked leaves a ready player card unqueued and uncast. With AutoBattle true, a ready player MIGHT card raises a friend's damage after one turn, while a ready SACRAFICE card is still on the field. A RESSURECT card with no fallen friend keeps its AbilityCounter at 0 instead of resetting.

The EndTurnClicked summary also has to change, since it currently says only the enemy casts every ready ability. It now mentions that in auto battle the player casts each ready ability that has something to do.

@@ -72,6 +72,12 @@
     public int CrusadeStage;
     public bool Fighting;
     public int PlayerCasualties;
+    /// <summary>
+    /// Auto battle: the turns end by themselves, one every AutoBattleInterval seconds, and the
+    /// player's ready abilities are cast for them. It stays on from battle to battle until turned off.
+    /// </summary>
+    public bool AutoBattle;
+    public float AutoBattleInterval = 1f;
     List<Card> cards = new List<Card>();
     List<Card> playerReserve = new List<Card>();
     List<Card> enemyReserve = new List<Card>();
@@ -80,6 +86,7 @@
     /// <summary>
     /// Both decks are spawned on the battle screen: the first four of each into the slots, the rest
     /// wait in reserve (on screen, so their Start has run before they come in). The campaign's enemies have paragon level 0, a crusade stage's the stage.
+    /// In auto battle the first turn ends by itself once the interval has passed.
     /// </summary>
     public void StartNewBattle()
     {
@@ -90,6 +97,8 @@
         Fighting = true;
         SpawnSide(true);
         SpawnSide(false);
+        if (AutoBattle)
+            ScheduleAutoTurn();
         Debug.Log("GameManager - StartNewBattle: " + PlayerManager.instance.PlayerCards_Deck.Count + " against " + PlayerManager.instance.EnemyCards_Deck.Count + " cards");
     }
 
@@ -224,17 +233,48 @@
     }
 
     /// <summary>
+    /// Whether auto battle casts one of the player's ready abilities: not the sacrifice, which
+    /// kills the caster, not a spawn, replication or resurrection without an empty place (or,
+    /// for the resurrection, without a fallen card of the caster's side), and not a heal when
+    /// nobody it would reach is hurt.
+    /// </summary>
+    bool WorthCasting(Card c)
+    {
+        bool player = c.Owner == Card.OWNER.PLAYER;
+        bool empty = Array.IndexOf(Side(player), null) >= 0;
+        switch (c.Ability_ID)
+        {
+            case CardManager.ABILITY_ID.SACRAFICE:
+                return false;
+            case CardManager.ABILITY_ID.PHOENIX_SPAWN:
+            case CardManager.ABILITY_ID.REPLICATE:
+                return empty;
+            case CardManager.ABILITY_ID.RESSURECT:
+                return empty && fallen.Exists(f => f.Owner == c.Owner);
+            case CardManager.ABILITY_ID.HEAL:
+                Card friend = Aim(c, false);
+                return friend.Health < friend.Health_Max;
+            case CardManager.ABILITY_ID.MASS_HEAL:
+                return OnField(player).Exists(f => f.Health < f.Health_Max);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// The battle screen's end-turn button: queued abilities are cast (the enemy casts each one
-    /// that is ready), every card hits once, the player's side first, then cooldowns count down.
+    /// that is ready, and in auto battle the player each ready one that has something to do),
+    /// every card hits once, the player's side first, then cooldowns count down.
     /// </summary>
     public void EndTurnClicked()
     {
         if (!Fighting || IsInvoking("Finish") || GUIManager.instance.UI_LastStandPanel.activeSelf)
             return;
-        for (int i = 4; i < 8; i++)
+        for (int i = AutoBattle ? 0 : 4; i < 8; i++)
         {
             Card c = Slot(i);
-            if (c != null && c.Ability_ID != CardManager.ABILITY_ID.NONE && c.AbilityCounter <= 0 && !c.AbilityUsedThisTurn)
+            if (c != null && c.Ability_ID != CardManager.ABILITY_ID.NONE && c.AbilityCounter <= 0 && !c.AbilityUsedThisTurn
+                && (i >= 4 || WorthCasting(c)))
                 c.QueuedToCastAbility = true;
         }
         for (int i = 0; i < 8; i++)
@@ -263,6 +303,45 @@
             else if (c.AbilityCounter > 0)
                 c.AbilityCounter--;
         }
+    }
+
+    /// <summary>
+    /// The battle screen's auto button: auto battle on or off, in a battle or before one.
+    /// </summary>
+    public void AutoBattleClicked()
+    {
+        SetAutoBattle(!AutoBattle);
+    }
+
+    public void SetAutoBattle(bool on)
+    {
+        Debug.Log("GameManager - SetAutoBattle: " + on);
+        AutoBattle = on;
+        if (on && Fighting)
+            ScheduleAutoTurn();
+    }
+
+    /// <summary>
+    /// One turn waits at a time: a turn already waiting is not doubled, and it finds out when it
+    /// comes whether auto battle is still on.
+    /// </summary>
+    void ScheduleAutoTurn()
+    {
+        if (!IsInvoking("AutoTurn"))
+            Invoke("AutoTurn", Mathf.Max(0.1f, AutoBattleInterval));
+    }
+
+    /// <summary>
+    /// Ends the turn and waits for the next, until auto battle is turned off or the battle ends.
+    /// While the battle is finishing or the last stand is offered the turn does nothing, and the
+    /// turns go on once a bought last stand brings the deck back.
+    /// </summary>
+    void AutoTurn()
+    {
+        if (!AutoBattle || !Fighting)
+            return;
+        EndTurnClicked();
+        ScheduleAutoTurn();
     }
 
     /// <summary>
